On the discrete-output configuration screen, the labels can disagree with the outputs they describe. Editing one assignment hides the shared label even when another output is still set to 101, and shows it in cases where a read would not. A read leaves the On/Off polarity labels as they were.

Users should be able to trust these labels. After a read or an edit, the shared label should follow one rule over all three outputs, including feature eligibility and the NOC exception for outputs 2 and 3. A read should also set the polarity labels, but only output 1's when NOC is on.

The screen has two kinds of label that describe its outputs: the shared one, ConfigIODiscreteOutputsLabel3, and an On/Off pair per output for polarity. Each is maintained on only part of the path. The shared label is computed carefully after a read and crudely on an edit, while the polarity pairs are handled on an edit and are not touched by the read code I am changing. I want both to state what the outputs currently hold, whichever event came last.

The shared label is the clearer fault. After a read, three flags are worked out. Output 1 counts when its assignment is 101, while outputs 2 and 3 count at 101 only while the NOC feature is off. The label shows if any flag is set. On an edit, the code looks only at eventArgs.Item: 101 shows the label and anything else hides it. The comment there openly admits that another output may still be at 101.

Take NOC off, output 1 at 101 and output 2 also at 101. The read shows the label, which is right. The user then changes output 2 to 5. Today the edit branch converts 5, finds it is not 101, and hides the label, although output 1 still qualifies. Under the new lines output 2 contributes nothing, do1NOC is still true provided output 1 is eligible, and the label stays up.

The opposite error exists too. With NOC on, output 1 at 5, and an edit event that sets output 2 to 101, the present branch shows the label at once, while a read of the same values would leave it hidden. After the change the edit gives the same answer as the read: do2NOC requires NOC to be off, so nothing is set and the label is hidden. That is a deliberate change of result, and so the task states it.

The simplest fix would be to stop hiding on an edit, but then the label could never go away until the next read. Another would be to copy the three flag conditions into the edit handler, leaving two versions of one rule free to drift apart again. I prefer to turn the existing evaluation into UpdateSharedLabel and have both events call it. The feature checks and flag conditions can stay where they are, because the method simply takes over that stretch, and AfterReadItems starts just before the wizard section.

There is one subtlety on the edit path. I do not know for certain that _DeviceWidget.GetItem already returns the new value while the change event is being handled. It probably hands back the same DataItem, but the rule should not hang on that. So UpdateSharedLabel receives the edited item and lets it stand in for the looked-up one with the matching name. A read passes null, which leaves all three looked-up items as they are.

The substitution happens only where the looked-up item is not null. That matters because a null assignment variable is how the method records that no matching feature is enabled. If I replaced it unconditionally, an edit could bring an ineligible output back into the rule and the two paths would disagree again. The consequence is that an edit to an ineligible output no longer shows the label, which matches what a read decides.

Null values keep working. Today a cleared assignment goes through Convert.ToInt32, becomes 0 and hides the label. In the shared rule each flag checks Value for null before converting, so a cleared assignment contributes nothing. The label then hides unless another eligible output is at 101, which is the point of the change. One side effect is that an edit now converts the other outputs' values too, but a read already converts them the same way.

For polarity, the edit handler contains six near-identical bodies, each fetching the Off and On controls and swapping them. A read needs the same operation, and adding three more copies would be a poor way to provide it. ShowPolarity takes the output prefix and whether the output is active high. Each active-high branch passes its converted value, and each active-low branch passes the negation, since a true ActiveLow means the Off label is the one to show.

The control names are built from the prefix, so "DO1" gives DO1PolarityOn and DO1PolarityOff, exactly the names used now, and likewise for the other two. Edits keep their results: DO1ActiveHigh set to false still shows Off and hides On, and DO1ActiveLow set to false still hides Off and shows On. The null checks in front of those bodies stay, and Convert.ToBoolean still runs before any label is looked up or changed.

After a read, SetPolarityFromItems looks at an output's ActiveHigh item first and uses ActiveLow only when the former is absent or has no value. The two probably form a pair of opposite choices, so one of them is enough, and a fixed preference avoids swapping the labels twice. If DO1ActiveHigh comes back false, the present read code leaves whichever label was up; the new code shows DO1PolarityOff and hides DO1PolarityOn. If neither item has a value, the labels are left alone rather than guessed at.

The NOC feature needs care here as well. The shared rule already sets outputs 2 and 3 aside when it is on, and their part of the screen is probably hidden then. I do not want a read to make a DO2 or DO3 label appear in that state, in case those labels sit outside whatever is hidden. So a read always handles DO1, and handles DO2 and DO3 only when NOC is off. The label work comes before the wizard check and anything after it, so later visibility decisions still have the final say.

One assumption deserves checking against the screen definition: that GetItem can look up the ActiveHigh and ActiveLow items by the names that arrive in edit events, and returns null for an item the screen lacks. The assignment items are already looked up by their event names, so this is probably sound. The new method tolerates a null item, and it touches the controls only when an item with a value exists.

A test with a fake device widget should pin down the shared rule from both entrances: the same values should give the same visibility whether they arrive by read or by edit. The key cases are another output still at 101, the last 101 being changed away, a null edit, NOC on with output 2 at 101, and a GetItem that still returns the old value during the edit. For polarity it should cover both senses for each prefix, a read with only ActiveLow filled in, a read with neither, and a read with NOC on that leaves the DO2 and DO3 labels untouched.

@@ -3,8 +3,8 @@
  * codes. After a read, it picks which of three output assignments to inspect and shows a shared
  * label when a qualifying one is set to 101. The same read may set the I/O wizard's buttons, and
  * it shows either the DO2/DO3 groups or their flash messages depending on the NOC feature. During
- * editing, it swaps each output's On/Off polarity labels and updates the shared label when an
- * assignment changes.
+ * editing, it swaps each output's On/Off polarity labels and works out the shared label again
+ * from all three assignments. A read sets the polarity labels as well.
  */
 using System;
 using ProLink.Core.Client;
@@ -24,13 +24,12 @@
         { }
 
         /// <summary>
-        /// Base handling runs before this method's own logic. Each assignment variable stays null
-        /// unless a matching feature is enabled, and a null assignment never counts toward the
-        /// shared label.
-        /// </summary>
-        public override void AfterReadItems(object source, ResultValueItemsEventArgs eventArgs)
-        {
-            base.AfterReadItems(source, eventArgs);
+        /// Shows or hides the shared label from all three outputs. editedItem is the assignment
+        /// being edited, or null after a read. Each assignment variable stays null unless a
+        /// matching feature is enabled, and a null assignment never counts toward the label.
+        /// </summary>
+        void UpdateSharedLabel(DataItem editedItem)
+        {
             DataItem do1Assignment = null;
             DataItem do2Assignment = null;
             DataItem do3Assignment = null;
@@ -56,6 +55,15 @@
                 do3Assignment = _DeviceWidget.GetItem("DiscreteOutput3Assignment");
             }
 
+            // On an edit, the edited item stands in for the one looked up, so its new value counts.
+            // An output without a matching feature stays null.
+            if (editedItem != null)
+            {
+                if (do1Assignment != null && editedItem.Name == "DiscreteOutput1Assignment") { do1Assignment = editedItem; }
+                if (do2Assignment != null && editedItem.Name == "DiscreteOutput2Assignment") { do2Assignment = editedItem; }
+                if (do3Assignment != null && editedItem.Name == "DiscreteOutput3Assignment") { do3Assignment = editedItem; }
+            }
+
             // Flags default to false, so an output that was not read or has a null value leaves
             // the label hidden.
             bool do1NOC = false;
@@ -68,13 +76,65 @@
             if (do1Assignment != null && do1Assignment.Value != null && Convert.ToInt32(do1Assignment.Value) == 101) { do1NOC = true; }
             if (!Device.IsFeatureEnabled("NOC") && do2Assignment != null && do2Assignment.Value != null && Convert.ToInt32(do2Assignment.Value) == 101) { do2NOC = true; } // if not NOC feature and assignment value = 101 
             if (!Device.IsFeatureEnabled("NOC") && do3Assignment != null && do3Assignment.Value != null && Convert.ToInt32(do3Assignment.Value) == 101) { do3NOC = true; } // if not NOC feature and assignment value = 101 
-            // The label is hidden whenever no flag is set, so each read resets it from the current
-            // values.
+            // The label is hidden whenever no flag is set, so each read or edit resets it from the
+            // current values.
             IProLinkControl do3NOCandDO2NOCLabel = _DeviceWidget.GetControl("ConfigIODiscreteOutputsLabel3");
             if (do1NOC || do2NOC || do3NOC)
                 _DeviceWidget.ShowControl(do3NOCandDO2NOCLabel);
             else
                 _DeviceWidget.HideControl(do3NOCandDO2NOCLabel); 
+        }
+
+        /// <summary>
+        /// Shows one label of an output's polarity pair and hides the other. The output is named by
+        /// its prefix, such as "DO1".
+        /// </summary>
+        void ShowPolarity(string output, bool activeHigh)
+        {
+            IProLinkControl offLabel = _DeviceWidget.GetControl(output + "PolarityOff");
+            IProLinkControl onLabel = _DeviceWidget.GetControl(output + "PolarityOn");
+            if (activeHigh)
+            {
+                _DeviceWidget.HideControl(offLabel);
+                _DeviceWidget.ShowControl(onLabel);
+            }
+            else
+            {
+                _DeviceWidget.ShowControl(offLabel);
+                _DeviceWidget.HideControl(onLabel);
+            }
+        }
+
+        /// <summary>
+        /// Sets an output's polarity labels from its ActiveHigh item, or from ActiveLow when
+        /// ActiveHigh has no value. With neither value the labels are left as they are.
+        /// </summary>
+        void SetPolarityFromItems(string output)
+        {
+            DataItem activeHigh = _DeviceWidget.GetItem(output + "ActiveHigh");
+            DataItem activeLow = _DeviceWidget.GetItem(output + "ActiveLow");
+            if (activeHigh != null && activeHigh.Value != null)
+                ShowPolarity(output, Convert.ToBoolean(activeHigh.Value));
+            else if (activeLow != null && activeLow.Value != null)
+                ShowPolarity(output, !Convert.ToBoolean(activeLow.Value));
+        }
+
+        /// <summary>
+        /// Base handling runs before this method's own logic. The labels are set first, from the
+        /// values just read.
+        /// </summary>
+        public override void AfterReadItems(object source, ResultValueItemsEventArgs eventArgs)
+        {
+            base.AfterReadItems(source, eventArgs);
+            UpdateSharedLabel(null);
+
+            // With NOC on, the DO2 and DO3 polarity labels are left alone.
+            SetPolarityFromItems("DO1");
+            if (!Device.IsFeatureEnabled("NOC"))
+            {
+                SetPolarityFromItems("DO2");
+                SetPolarityFromItems("DO3");
+            }
 
             // Add Wizard System 
             if (!Device.IsFeatureSetMatch("IsChannelCDiscreteInput")
@@ -142,134 +202,45 @@
             {
                 // Convert.ToBoolean throws on an unconvertible value before either label is
                 // touched.
-                if (Convert.ToBoolean(eventArgs.Item.Value))
-                {
-                    IProLinkControl polarityLabel = _DeviceWidget.GetControl("DO1PolarityOff");
-                    _DeviceWidget.HideControl(polarityLabel);
-                    polarityLabel = _DeviceWidget.GetControl("DO1PolarityOn");
-                    _DeviceWidget.ShowControl(polarityLabel);
-                }
-                else
-                {
-                    IProLinkControl polarityLabel = _DeviceWidget.GetControl("DO1PolarityOff");
-                    _DeviceWidget.ShowControl(polarityLabel);
-                    polarityLabel = _DeviceWidget.GetControl("DO1PolarityOn");
-                    _DeviceWidget.HideControl(polarityLabel);
-                }
+                ShowPolarity("DO1", Convert.ToBoolean(eventArgs.Item.Value));
             }
             //******************Discrete Output 1:Active low***********************
             if (eventArgs.Item.Name == "DO1ActiveLow" && eventArgs.Item.Value != null)
             {
                 // True shows DO1PolarityOff; false shows DO1PolarityOn.
-                if (Convert.ToBoolean(eventArgs.Item.Value))
-                {
-                    IProLinkControl polarityLabel = _DeviceWidget.GetControl("DO1PolarityOff");
-                    _DeviceWidget.ShowControl(polarityLabel);
-                    polarityLabel = _DeviceWidget.GetControl("DO1PolarityOn");
-                    _DeviceWidget.HideControl(polarityLabel);
-                }
-                else
-                {
-                    IProLinkControl polarityLabel = _DeviceWidget.GetControl("DO1PolarityOff");
-                    _DeviceWidget.HideControl(polarityLabel);
-                    polarityLabel = _DeviceWidget.GetControl("DO1PolarityOn");
-                    _DeviceWidget.ShowControl(polarityLabel);
-                }
+                ShowPolarity("DO1", !Convert.ToBoolean(eventArgs.Item.Value));
             }
 
             //******************Discrete Output 2:Active high***********************
             if (eventArgs.Item.Name == "DO2ActiveHigh" && eventArgs.Item.Value != null)
             {
                 // Output 2 repeats the pattern with the DO2 label pair.
-                if (Convert.ToBoolean(eventArgs.Item.Value))
-                {
-                    IProLinkControl polarityLabel = _DeviceWidget.GetControl("DO2PolarityOff");
-                    _DeviceWidget.HideControl(polarityLabel);
-                    polarityLabel = _DeviceWidget.GetControl("DO2PolarityOn");
-                    _DeviceWidget.ShowControl(polarityLabel);
-                }
-                else
-                {
-                    IProLinkControl polarityLabel = _DeviceWidget.GetControl("DO2PolarityOff");
-                    _DeviceWidget.ShowControl(polarityLabel);
-                    polarityLabel = _DeviceWidget.GetControl("DO2PolarityOn");
-                    _DeviceWidget.HideControl(polarityLabel);
-                }
+                ShowPolarity("DO2", Convert.ToBoolean(eventArgs.Item.Value));
             }
             //******************Discrete Output 2:Active low***********************
             if (eventArgs.Item.Name == "DO2ActiveLow" && eventArgs.Item.Value != null)
             {
                 // True shows DO2PolarityOff; false shows DO2PolarityOn.
-                if (Convert.ToBoolean(eventArgs.Item.Value))
-                {
-                    IProLinkControl polarityLabel = _DeviceWidget.GetControl("DO2PolarityOff");
-                    _DeviceWidget.ShowControl(polarityLabel);
-                    polarityLabel = _DeviceWidget.GetControl("DO2PolarityOn");
-                    _DeviceWidget.HideControl(polarityLabel);
-                }
-                else
-                {
-                    IProLinkControl polarityLabel = _DeviceWidget.GetControl("DO2PolarityOff");
-                    _DeviceWidget.HideControl(polarityLabel);
-                    polarityLabel = _DeviceWidget.GetControl("DO2PolarityOn");
-                    _DeviceWidget.ShowControl(polarityLabel);
-                }
+                ShowPolarity("DO2", !Convert.ToBoolean(eventArgs.Item.Value));
             }
 
             //******************Discrete Output 3:Active high***********************
             if (eventArgs.Item.Name == "DO3ActiveHigh" && eventArgs.Item.Value != null)
             {
                 // Output 3 repeats the pattern with the DO3 label pair.
-                if (Convert.ToBoolean(eventArgs.Item.Value))
-                {
-                    IProLinkControl polarityLabel = _DeviceWidget.GetControl("DO3PolarityOff");
-                    _DeviceWidget.HideControl(polarityLabel);
-                    polarityLabel = _DeviceWidget.GetControl("DO3PolarityOn");
-                    _DeviceWidget.ShowControl(polarityLabel);
-                }
-                else
-                {
-                    IProLinkControl polarityLabel = _DeviceWidget.GetControl("DO3PolarityOff");
-                    _DeviceWidget.ShowControl(polarityLabel);
-                    polarityLabel = _DeviceWidget.GetControl("DO3PolarityOn");
-                    _DeviceWidget.HideControl(polarityLabel);
-                }
+                ShowPolarity("DO3", Convert.ToBoolean(eventArgs.Item.Value));
             }
             //******************Discrete Output 3:Active low***********************
             if (eventArgs.Item.Name == "DO3ActiveLow" && eventArgs.Item.Value != null)
             {
-                if (Convert.ToBoolean(eventArgs.Item.Value))
-                {
-                    IProLinkControl polarityLabel = _DeviceWidget.GetControl("DO3PolarityOff");
-                    _DeviceWidget.ShowControl(polarityLabel);
-                    polarityLabel = _DeviceWidget.GetControl("DO3PolarityOn");
-                    _DeviceWidget.HideControl(polarityLabel);
-                }
-                else
-                {
-                    IProLinkControl polarityLabel = _DeviceWidget.GetControl("DO3PolarityOff");
-                    _DeviceWidget.HideControl(polarityLabel);
-                    polarityLabel = _DeviceWidget.GetControl("DO3PolarityOn");
-                    _DeviceWidget.ShowControl(polarityLabel);
-                }
+                ShowPolarity("DO3", !Convert.ToBoolean(eventArgs.Item.Value));
             }
             #region diffrent channels add pop up
-            // Only the edited assignment is checked, without the NOC condition used after a read.
-            // A value of 101 shows the shared label and anything else hides it, even if another
-            // output is still at 101. A null value converts to 0 and so hides the label.
+            // An edit applies the same rule as a read, over all three outputs, so the label stays
+            // while another eligible output is still at 101. A null value does not count.
             if (eventArgs.Item.Name == "DiscreteOutput1Assignment" || eventArgs.Item.Name == "DiscreteOutput2Assignment" || eventArgs.Item.Name == "DiscreteOutput3Assignment")
             {
-
-                // The control is looked up again on each change rather than cached.
-                IProLinkControl NOC_OCPopup = _DeviceWidget.GetControl("ConfigIODiscreteOutputsLabel3");
-                if (Convert.ToInt32(eventArgs.Item.Value) == 101)
-                {
-                    _DeviceWidget.ShowControl(NOC_OCPopup);
-                }
-                else
-                {
-                    _DeviceWidget.HideControl(NOC_OCPopup);
-                }
+                UpdateSharedLabel(eventArgs.Item);
             }
             #endregion
         }
